Once a row is picked in the upper grid of the conference statistics window, there is no obvious way back to the figures for all groups. The lower grid also never shows which group it is summing up. Users need a plain way to return to the overall figures and a visible note of the current scope.

The lower grid follows the selection in `dataGridView1`. `LoadGeneral` uses "%" when `SelectedRows.Count == 0` and otherwise takes the `Idiotita` cell of the selected row. The only paths back to "%" are changing the category or toggling the checkbox, because `LoadGroups` then calls `ClearSelection`. That also rebinds the upper grid, so to see the overall figures again a user has to change the view they were reading. With `MultiSelect` off and full-row selection, ctrl-clicking the selected row may deselect it, but nobody will guess that. Nothing on screen says whether the five figures belong to one group or to all of them.

I will add a button, "Όλες οι ομάδες", that clears the selection and reloads the figures. I will also add a small label above the lower grid that states the scope. I do not reuse `LoadGroups`, because re-querying the groups to reach an unchanged upper grid is wasteful. Clearing the selection is the same step `LoadGroups` already takes. Like `LoadGroups`, the click handler calls `LoadGeneral` explicitly after `ClearSelection`, so it does not depend on whether `SelectionChanged` fires. A second reload is harmless.

The state of both new controls is set inside `LoadGeneral`, which every path goes through: row selection, category change, checkbox toggle, and the first load from `OnLoad`. The button is enabled only when a row is selected, since otherwise there is nothing to reset. The label reads "Όλες οι ομάδες" for "%" and "Ομάδα: " plus the code otherwise.

Docking follows the reverse of the `Controls` order. With the new controls placed between `dataGridView1` and `dataGridView2`, the lower grid docks at the bottom first, then the label above it, then the button, and `dataGridView1` fills what is left. A test should check two things. After selecting a row whose `Idiotita` is, say, "3", the label reads "Ομάδα: 3" and the button is enabled. Today that state can only be left by changing the category or toggling the checkbox. After clicking the button, `GeneralData.Read` is called with "%", the label reads "Όλες οι ομάδες", and the button is disabled.

@@ -24,6 +24,10 @@
         CheckBox checkBox_Ajia = new CheckBox() { Dock = DockStyle.Top, Text = "Αξία (αντί για πλήθος)" };
         DataGridView dataGridView1 = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         DataGridView dataGridView2 = new DataGridView() { Dock = DockStyle.Bottom, Height = 170, ReadOnly = true, AllowUserToAddRows = false };
+        // Returns the general figures to all groups without changing the category or the checkbox.
+        Button button_All = new Button() { Dock = DockStyle.Bottom, Text = "Όλες οι ομάδες", Enabled = false };
+        // States which group the general figures belong to.
+        Label label_Scope = new Label() { Dock = DockStyle.Bottom, Height = 20 };
 
         public ConView(string idCon)
         {
@@ -33,10 +37,15 @@
             // The order of these four entries matters, because the selected index is cast to
             // ParStat.TypePin.
             comboBox_Type.Items.AddRange(new object[] { "Ιδιότητα", "Ειδικότητα", "Θέση", "Θέση 1" });
-            Controls.AddRange(new Control[] { dataGridView1, dataGridView2, checkBox_Ajia, comboBox_Type });
+            Controls.AddRange(new Control[] { dataGridView1, button_All, label_Scope, dataGridView2, checkBox_Ajia, comboBox_Type });
             comboBox_Type.SelectedIndexChanged += (s, e) => LoadGroups();
             checkBox_Ajia.CheckedChanged += (s, e) => LoadGroups();
             dataGridView1.SelectionChanged += (s, e) => LoadGeneral();
+            button_All.Click += (s, e) =>
+            {
+                dataGridView1.ClearSelection();
+                LoadGeneral();
+            };
             BO = Program.global.BO_Global;
             EXE = Program.global.Exe_Global;
         }
@@ -66,6 +75,9 @@
             // With no selected row the code is "%" for all groups; otherwise it is taken from the
             // Idiotita column, whichever category is chosen.
             string idPin = dataGridView1.SelectedRows.Count == 0 ? "%" : dataGridView1.SelectedRows[0].Cells["Idiotita"].Value.ToString();
+            // The reset is only useful while a group is selected.
+            button_All.Enabled = dataGridView1.SelectedRows.Count > 0;
+            label_Scope.Text = idPin == "%" ? "Όλες οι ομάδες" : "Ομάδα: " + idPin;
             ParStat.GeneralData.Fields g = new ParStat.GeneralData().Read(id, idPin);
             DataTable dt = new DataTable();
             dt.Columns.Add("Περιγραφή");
